Reading a large shapefile spends much of its time in the per-shape loop of GetAllShapes allocating memory rather than copying data. Every shape gets fresh coordinate and part-start arrays, and every part list grows step by step as vertices are added. Loading should allocate only what the returned shapes keep. The shapes, parts and vertices returned must stay exactly the same.

GetAllShapes is the hot path of this class. It runs once per entity and, for each one, allocates `adfX` and `adfY` sized to `obj.nVertices` and an `anStart` of `Math.Max(obj.nParts, 1)`. These are pure scratch space: they only carry data from the native object to the `Part` lists and are dead as soon as the shape is built. For a file of many small shapes, such as a point layer, that means three short-lived arrays per record, on top of the `Shape` and `Part` objects the caller actually keeps. The `Part` lists are built with the parameterless constructor and filled one `Add` at a time. `List<Vertex>` starts empty and reallocates and copies its backing array each time it fills up, even though the vertex count of every part is known before the first `Add` as `nEnd - anStart[j]`. The result list `shapes` also starts empty, although `nEntities` already gives its final size.

I move the three scratch arrays out of the loop and grow them only when a shape needs more room than any shape before it. I never shrink them. `Marshal.Copy` takes an explicit length, so copying `nVertices` doubles into a longer array is fine, and the part loop reads only indices below `nEnd` and below `nParts`. To pre-size the parts, `Shape.Part` gets a constructor that takes a capacity and passes it to the base list. I also keep the parameterless one, so any existing `new Shape.Part()` still compiles. `shapes` is created with `Math.Max(nEntities, 0)` as its capacity. The clamp keeps a non-positive count returning an empty list, as it does today, where a negative capacity would throw instead. I looked at pooling or unsafe pointer reads as other options, but they add machinery this class doesn't use. Buffer reuse plus exact capacities removes the waste with plain managed code.

The subtle point is `anStart[0]`. Today it is 0 for a shape without a part table because the array is freshly zeroed. A reused buffer may still hold the previous shape's starts, so I clear `anStart[0]` explicitly when `obj.nParts` is 0. Otherwise a point after a multipart shape could start its single part at a stale offset. The part capacity is clamped at 0 so that a malformed start table with `nEnd` below `anStart[j]` doesn't make the list constructor throw; the vertex loop already adds nothing in that case. The null shape still gets no parts, and `SHPDestroyObject` is still called only after everything has been copied.

Take a polygon with 9 vertices, `nParts` 2 and `anStart` {0, 5}. Today it allocates two `double[9]`, one `int[2]`, and two parts, of which the first grows from capacity 4 to 8 along the way. With the new lines it allocates buffers only if no earlier shape needed 9 vertices or 2 parts, and its parts are created with capacities 5 and 4. Now take 10,000 single points. Today that costs 30,000 scratch arrays. With the new lines it costs two `double[0]`, two `double[1]` and one `int[1]` in total, and each part is created with capacity 1.

A test should check that a file mixing multipart polygons with points and null shapes, in that order, returns the same vertices per part as before. In particular it should check that a point read after a polygon still yields one part holding its own vertex, and that a null shape still has an empty `Parts`.

@@ -119,7 +119,11 @@
 
         public class Shape
         {
-            public class Part : List<Vertex> { }
+            public class Part : List<Vertex>
+            {
+                public Part() { }
+                public Part(int capacity) : base(capacity) { }
+            }
             public class PartList : List<Part> { }
 
             /// <summary>
@@ -200,17 +204,25 @@
                 // discarded, but shapelib writes four doubles into each array, so each needs at
                 // least that length.
                 SHPGetInfo(m_hSHP, out nEntities, out nShapeType, new double[4], new double[4]);
-                List<Shape> shapes = new List<Shape>();
+                List<Shape> shapes = new List<Shape>(Math.Max(nEntities, 0));
+                // Scratch buffers shared by every shape of the file; they grow to the largest shape
+                // seen so far and never shrink, so many small shapes allocate them only once.
+                double[] adfX = new double[0];
+                double[] adfY = new double[0];
+                // At least one slot, so anStart[0] always exists.
+                int[] anStart = new int[1];
                 for (int i = 0; i < nEntities; i++)
                 {
                     IntPtr pObject = SHPReadObject(m_hSHP, i);
                     SHPObject obj = (SHPObject)Marshal.PtrToStructure(pObject, typeof(SHPObject));
                     Shape shape = new Shape((ShapeTypes)obj.nSHPType, DbfHandle, i);
-                    double[] adfX = new double[obj.nVertices];
-                    double[] adfY = new double[obj.nVertices];
-                    // At least one slot, so anStart[0] exists and is 0 for shapes that have no
-                    // part table.
-                    int[] anStart = new int[Math.Max(obj.nParts, 1)];
+                    if (adfX.Length < obj.nVertices)
+                    {
+                        adfX = new double[obj.nVertices];
+                        adfY = new double[obj.nVertices];
+                    }
+                    if (anStart.Length < obj.nParts)
+                        anStart = new int[obj.nParts];
                     if (obj.nVertices > 0)
                     {
                         Marshal.Copy(obj.padfX, adfX, 0, obj.nVertices);
@@ -218,6 +230,8 @@
                     }
                     if (obj.nParts > 0)
                         Marshal.Copy(obj.panPartStart, anStart, 0, obj.nParts);
+                    else
+                        anStart[0] = 0; // no part table: clear what a previous shape left there
                     int nParts = (obj.nParts > 0 || obj.nVertices == 0) ? obj.nParts : 1; // points: one part of all vertices
                     for (int j = 0; j < nParts; j++)
                     {
@@ -225,7 +239,7 @@
                         // with nParts 2, anStart {0, 5} and 9 vertices, part 0 takes 0..4 and part
                         // 1 takes 5..8. A null shape (0 vertices, 0 parts) gets no parts.
                         int nEnd = (j + 1 < nParts) ? anStart[j + 1] : obj.nVertices;
-                        Shape.Part part = new Shape.Part();
+                        Shape.Part part = new Shape.Part(Math.Max(nEnd - anStart[j], 0));
                         for (int k = anStart[j]; k < nEnd; k++)
                             part.Add(new Vertex { X = adfX[k], Y = adfY[k] });
                         shape.Parts.Add(part);
